The only way to choose the workbook today is the open-file dialog. Users usually have the workbook open in a file explorer, so they should be able to drag it onto the window instead. Only a single .xlsx or .xlsm file should be accepted, the same kinds the dialog allows. Anything else should show the "not allowed" cursor and leave the current path alone. While a run is loading and generating, a drop must not change the chosen workbook. Ordinary text dragging inside the window's text boxes should keep working as it does now.

Today `XlsxPath` is set in only one place: `button3_Click`, which opens an `OpenFileDialog` filtered to `*.xlsx;*.xlsm` and copies `FileName` into the property. The property raises `PropertyChanged`, so anything bound through `grid_mainwindow` updates. The constructor does nothing about drag and drop. It wires `ErrorMsgbox`, sets the two data contexts and stops. A file dragged from an explorer window onto the tool therefore does nothing useful. For a tool whose first step is always "pick this workbook", that is a real gap.

I want the whole window to be a drop target. The grid is bound, and it probably holds at least one text box showing the path. A text box already has its own drag handling for text, and it tends to mark drag events as handled before a bubbling handler on the window sees them. For that reason I hook `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the window itself, in the constructor, and set `AllowDrop` there. Tunnelling events reach the window first, so the window decides before any child does. I register the handlers in code, not in markup, so the feature stays in one file with the rest of the window's behaviour.

The window should take over only drags that carry files. When the drag data has no `DataFormats.FileDrop`, the preview handlers return without setting `Handled`. Dragging plain text within or between text boxes then goes on exactly as before. When files are present, the handler always sets `Handled`. Effects become `Copy` if the drop is acceptable and `None` otherwise, so the cursor tells the user up front whether letting go will do anything.

An acceptable drop is exactly one file whose extension is `.xlsx` or `.xlsm`, compared case-insensitively. These two extensions match the dialog's filter, so both ways of choosing the file agree. I reject multiple files rather than picking the first, because silently choosing one of several is surprising. The extension check goes in a small static helper, and a second helper pulls the single workbook path out of the drag data or returns null. Both the over and drop handlers use it, so they can never disagree about what is acceptable. `System.IO.Path` is written fully qualified, the same way the file already writes `System.IO.FileInfo`, so no new using is needed. `DragEventArgs`, `DataFormats` and `DragDropEffects` come from `System.Windows`, which is already imported.

I considered a different check: validating with `FileInfo.Exists` at drop time, as `button1_Click` does. I don't need it. The start button already checks existence when the run begins, and the dialog checks it only at the moment of picking. Checking only the extension keeps the drop path no stricter and no looser than the dialog's filter.

The run needs care. `button1_Click` starts `Task<bool>.Factory.StartNew` and reads `XlsxPath` inside the task, on the worker thread. If a drop could reassign `XlsxPath` while the task is being scheduled or running, the file that gets loaded could differ from the one the user started with. It would also confuse the user about which workbook the "完成" message refers to. So I add a private `_isRunning` flag. It is set just before the task starts and cleared in a `finally` after the await, which runs on the UI thread again because the click handler's context is captured. While the flag is set, the drag handlers report `None` and the drop handler ignores the data.

The `try/finally` does not change what the click does otherwise. The await result still lands in `ret`. An exception thrown inside the task still propagates out of the async void handler as it does now; the flag is simply reset first. The "完成" message still appears only when `ret` is true. No text, message or order of steps in the run changes.

The flag is read and written only on the UI thread: the click handler before and after the await, and the drag handlers, which WPF raises on the dispatcher thread. A plain bool is enough, with no locking or `volatile`. I keep it a private field, not a notifying property. Nothing binds to it today, and adding a public property would widen the window's surface for no current use.

In the drop handler, `DragOver` already refuses anything unacceptable with `None`, so the drop event normally does not fire for a rejected drag. Still, I recheck both the running flag and the workbook helper there instead of trusting the earlier event. The data and the state can, in principle, differ between the last drag-over and the drop. When the check passes, I assign `XlsxPath`. Its setter skips the notification if the path is identical, and otherwise raises `PropertyChanged`, so the bound display updates exactly as after the dialog.

Two examples. Suppose the user drags a single file `D:\tables\HMI.XLSX` onto the window when nothing is running. Today nothing handles the drop, and `XlsxPath` keeps whatever it held, possibly null. Under the new lines the extension `.XLSX` matches `.xlsx` ignoring case, the effect is `Copy`, and after the drop `XlsxPath` is `D:\tables\HMI.XLSX`. Clicking start then passes `FileInfo` and `Exists` as before. Now suppose the user drags two workbooks, or a single `old.xls`. The helper returns null (wrong count, or `.xls` matching neither extension), the cursor shows `None`, and `XlsxPath` keeps its previous value. The same happens to the correct `HMI.xlsx` dragged while a run is in progress.

The file header comment describes how the user picks a workbook, so I extend it to mention dropping and the refusal during a run. That way it stays an accurate summary of the window. I also note next to `_isRunning` what it protects. `CSharpPath`, `button4_Click` and the generation logic in `DataInfos` stay untouched. This change concerns only how the workbook path gets chosen.

A test, probably a UI-level one, should pin down a few cases. One `.xlsm` file with mixed-case extension is accepted and lands in `XlsxPath`. Two files, a non-workbook extension, or any drop while `_isRunning` is true leave `XlsxPath` unchanged and report `DragDropEffects.None`. Drags without `FileDrop` data are left unhandled, so text boxes keep their own behaviour. The flag should also be back to false after a run that returns false and after one whose task throws.

@@ -3,7 +3,9 @@
  * and starts a run that loads the workbook and writes the outputs on a background task. The window
  * binds its own path and option properties through grid_mainwindow, while the window's DataContext
  * is the DataInfos instance, whose Progress can be bound. Errors raised during the run arrive
- * through ErrorMsgbox and are shown on the UI thread.
+ * through ErrorMsgbox and are shown on the UI thread. Instead of using the dialog, the user can
+ * also drop a single .xlsx or .xlsm file onto the window; drops are refused while a run is in
+ * progress so the workbook being loaded cannot change underneath it.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +22,9 @@
     public partial class MainWindow : Window, System.ComponentModel.INotifyPropertyChanged
     {
         DataInfos di;
+
+        // True from the start of a run until its task has finished; only touched on the UI thread.
+        private bool _isRunning;
 
         private string _xlsxPath;
         private string _csharpPath;
@@ -83,6 +88,13 @@
             };
             this.DataContext = di;
             grid_mainwindow.DataContext = this;
+
+            // Preview events reach the window before any text box under the cursor can take the
+            // drag for itself. Drags without files are left to the controls as before.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += MainWindow_PreviewDragOver;
+            this.PreviewDragOver += MainWindow_PreviewDragOver;
+            this.PreviewDrop += MainWindow_PreviewDrop;
         }
 
         private async void button1_Click(object sender, RoutedEventArgs e)
@@ -110,18 +122,29 @@
             // The whole load and generation runs off the UI thread, reading XlsxPath and
             // IsCreateCSharp inside the task. A false result shows nothing here, since each false
             // return on this path is preceded by an ErrorMsgbox call.
-            bool ret = await Task<bool>.Factory.StartNew(() => {
-                if (!di.LoadXlsxFile(XlsxPath))
-                    return false;
-
-                if (IsCreateCSharp)
-                {
-                    if (!di.Gen_CS())
+            // While the task runs, dropped files are refused so XlsxPath stays the path this run
+            // was started with.
+            bool ret;
+            _isRunning = true;
+            try
+            {
+                ret = await Task<bool>.Factory.StartNew(() => {
+                    if (!di.LoadXlsxFile(XlsxPath))
                         return false;
-                }
-
-                return di.Gen_WS_Json();
-            });
+
+                    if (IsCreateCSharp)
+                    {
+                        if (!di.Gen_CS())
+                            return false;
+                    }
+
+                    return di.Gen_WS_Json();
+                });
+            }
+            finally
+            {
+                _isRunning = false;
+            }
 
             if (ret == true)
             {
@@ -146,6 +169,29 @@
         }
 
         /// <summary>
+        /// Accepts the same kinds of file as the dialog filter in button3_Click, ignoring case.
+        /// </summary>
+        private static bool IsWorkbookFile(string path)
+        {
+            string ext = System.IO.Path.GetExtension(path);
+            return String.Equals(ext, ".xlsx", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(ext, ".xlsm", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path when the drag carries exactly one workbook file, otherwise null.
+        /// </summary>
+        private static string GetDroppedWorkbook(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!IsWorkbookFile(files[0]))
+                return null;
+            return files[0];
+        }
+
+        /// <summary>
         /// Callers pass the property name as a literal, so it must match the property's name for
         /// bindings to refresh.
         /// </summary>
@@ -171,5 +217,33 @@
                 CSharpPath = openFileDialog1.FileName;
             }
         }
+
+        private void MainWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            if (!_isRunning && GetDroppedWorkbook(e) != null)
+                e.Effects = DragDropEffects.Copy;
+            else
+                e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+            if (_isRunning)
+                return;
+
+            string path = GetDroppedWorkbook(e);
+            if (path != null)
+            {
+                XlsxPath = path;
+            }
+        }
     }
 }
